The two routines that work out which touches began and which ended this frame are near copies of each other. They differ only in which array is scanned and which one it is checked against. Any fix or tweak to the matching or counting rules has to be made twice, and the explanatory comment sits on only one of them. I want a single piece of logic behind both `newTouches` and `loseTouches`. What they report each frame must not change, including their null results and the count-limited behaviour the class documents.

Right now `Update` fills `newTouches` from `getNewTouches()` and `loseTouches` from `getLoseTouches()`. Both methods take the difference in length between two touch arrays and return null when it is zero or negative. Otherwise they allocate an array of that size and walk one array, copying each touch whose `fingerId` does not appear in the other, until `num` entries are filled. `getNewTouches` walks `Input.touches` and checks against `lastTouches`. `getLoseTouches` walks `lastTouches` and checks against `Input.touches`. Apart from the loop variable name, that swap is the only difference.

The duplication is a trap. The comment explaining that only the change in count is reported, with the A/B versus C/D/E example, sits above `getNewTouches` only, though the same rule governs `getLoseTouches`. If someone later changes the rule, for example to report every unmatched finger instead of the first `num`, they have to remember to make the change twice in mirrored form. Getting the direction of one swap wrong would produce a bug that is hard to see.

I will write one private static method, `getUnmatchedTouches(from, against)`. It holds the shared body and returns the touches in `from` with no matching `fingerId` in `against`, capped at `from.Length - against.Length`. `Update` calls it twice: once with `Input.touches` and `lastTouches`, and once with the arguments swapped. The count comment moves onto the helper and is reworded so it covers both directions. Its example stays true. Both old private methods go away. Nothing outside the class can call them, and the public properties `newTouches`, `loseTouches` and `lastTouches` keep their names and types. Other code reads `TouchController.instance.newTouches` and `loseTouches` directly, and that still works unchanged.

Another option is to keep the two methods as thin wrappers around the helper. That keeps two names that add nothing, since each would be a one-line forward used only by `Update`. Making the helper take the arrays as parameters is better than having it read `Input.touches` itself. The direction becomes explicit at the call site, and the helper becomes a pure function of its inputs, which is easier to reason about and to test. It can be static because it touches no instance state.

The refactor has to keep the current results exactly, including the odd ones. The early `num <= 0` return stays, so a frame where one finger lifts and another lands still gives null for both. The `i >= num` check still runs before the membership test, so the loop stops as soon as the array is full. The array always fills completely. `against` has `num` fewer entries than `from`, and with distinct finger ids it can match at most `against.Length` of them, so at least `num` touches in `from` are unmatched. No slot is left as a default `Touch`.

Two examples show the behaviour. Suppose `lastTouches` holds fingers 0 and 1 and `Input.touches` holds 0, 1 and 2. Today `getNewTouches` computes `num` as 1, skips 0 and 1, and returns the touch for finger 2. `getLoseTouches` computes -1 and returns null. With the helper, the first call has `from` as the three current touches and `against` as the two old ones, giving `num` 1 and the same single touch for finger 2. The second call has `from` of length 2 and `against` of length 3, so `num` is -1 and it returns null. Now suppose last frame had fingers 0 and 1 and this frame has 2, 3 and 4. Both the current code and the helper give `num` 1 and stop after copying finger 2, so `newTouches` is just finger 2, and `loseTouches` is null in both.

Nothing else needs to change. `Awake`, `LateUpdate`, `OnDestroy` and `getFingerPosition` do not use the removed methods, and the header comment still describes the behaviour correctly. The lambda in the helper captures the loop variable the same way the current code does. The loop uses `foreach`, so each iteration gets its own copy, and the capture stays correct.

A test should drive the helper with hand-built arrays and check four cases: growth by one returns the new finger, shrink by one returns the lifted finger, equal lengths with different ids return null, and the 2-to-3-different-fingers case returns only the first unmatched touch. It should also check that calling with swapped arguments gives the mirror result, because that symmetry is the whole point of merging the two methods.

@@ -29,46 +29,28 @@
 
     void Update()
     {
-        newTouches = getNewTouches();
-        loseTouches = getLoseTouches();
+        newTouches = getUnmatchedTouches(Input.touches, lastTouches);
+        loseTouches = getUnmatchedTouches(lastTouches, Input.touches);
     }
 
-    private Touch[] getNewTouches()
+    private static Touch[] getUnmatchedTouches(Touch[] from, Touch[] against)
     {
-        // Only the change in count is reported. If one finger lifts and another lands in the same
+        // Returns the touches in from whose fingerId is absent from against. Only the change in
+        // count is reported, in either direction. If one finger lifts and another lands in the same
         // frame, both arrays are null. If last frame had fingers A and B and now C, D and E are
         // down, num is 1, so only C is reported.
-        int num = Input.touches.Length - lastTouches.Length;
+        int num = from.Length - against.Length;
         if (num <= 0)
             return null;
         Touch[] touchArray = new Touch[num];
         int i = 0;
-        foreach (Touch touch in Input.touches)
+        foreach (Touch touch in from)
         {
             if (i >= num)
                 break;
-            if (!Array.Exists(lastTouches, x => x.fingerId == touch.fingerId))
+            if (!Array.Exists(against, x => x.fingerId == touch.fingerId))
             {
                 touchArray[i++] = touch;
-            }
-        }
-        return touchArray;
-    }
-
-    private Touch[] getLoseTouches()
-    {
-        int num = lastTouches.Length - Input.touches.Length;
-        if (num <= 0)
-            return null;
-        Touch[] touchArray = new Touch[num];
-        int i = 0;
-        foreach (Touch lastTouch in lastTouches)
-        {
-            if (i >= num)
-                break;
-            if (!Array.Exists(Input.touches, x => x.fingerId == lastTouch.fingerId))
-            {
-                touchArray[i++] = lastTouch;
             }
         }
         return touchArray;
